When the service client talks to an HTTPS server, its WCF transport does not say so to anything that asks the binding about security. A query for the binding's security capabilities comes back empty, exactly as it does for plain HTTP. Code that checks whether a channel encrypts and signs messages therefore has to treat an HTTPS connection as unprotected.

The transport should report what HTTPS provides: requests and responses encrypted and signed, and an authenticated server. It should claim no client authentication or Windows identity. Plain HTTP connections should keep reporting nothing, and other property queries should be answered as before.

WCF lets any part of the stack ask a binding what it can do by calling GetProperty with a capability type, and the transport element sits at the bottom of that chain. For security the type is ISecurityCapabilities, and the platform's own HTTPS transport answers it. This transport derives straight from TransportBindingElement and has no answer of its own, so the question goes to the base class, which knows nothing about the scheme in use and ends up returning null.

The information needed for a proper answer is already in the element. The Scheme property returns Uri.UriSchemeHttps or Uri.UriSchemeHttp according to the service data, so the element knows whether its traffic goes over TLS. It simply never passes that on as a capability. A contract that demands a protection level, or diagnostic code that inspects the binding, probably ends up treating the HTTPS case as if nothing protects the messages.

I override GetProperty in the element and answer only one question: ISecurityCapabilities, and only when serviceData.IsHttps is true. Everything else goes to base.GetProperty with the same context, so message version, reader quotas and the remaining queries keep the answers the base class gives. Testing IsHttps inside the method, instead of storing a flag in the constructor, means the capability answer and the scheme come from the same source and cannot disagree.

Deriving from the platform's HTTPS transport element would give the answer for free, but it is the wrong trade. That class brings its own channel factory, client certificate settings and authentication options, none of which this element honours, and it would fix the scheme to HTTPS while this one element serves both. Answering in the binding class is also weaker, because binding elements query the elements beneath them through the binding context, and such a query has to reach the transport itself.

What the answer claims has to be modest. Request and response protection are both EncryptAndSign, which is what TLS gives on the wire, and server authentication is true because the server presents a certificate. Client authentication and Windows identity are both false. This element sets up no client certificate, and any signing of requests with a principal is a matter for the channel, not something the transport handshake proves. Overstating this would be worse than the present silence. I assume the channel uses the platform's normal certificate validation, which is still worth checking in the channel code.

Take service data with IsHttps true. Today GetProperty<ISecurityCapabilities> on the element yields null; afterwards it yields an object whose SupportedRequestProtectionLevel and SupportedResponseProtectionLevel are ProtectionLevel.EncryptAndSign and whose SupportsServerAuthentication is true. With IsHttps false the same call yields null before and after, because the condition fails and the base class answers. With IsHttps true and a query for MessageVersion, the type comparison fails and the base class answers again, so nothing shifts there.

Cloning matters here because WCF copies binding elements when it builds a binding context, so a query usually lands on a copy and not on the instance the binding created. Clone hands the same service data to the new element, so the copy reaches the same answer without any extra state to carry over. I extend the comment there to say so, since the capability answer now depends on that sharing too. The capabilities object itself holds no state, so one static instance serves every element and every copy.

The binding constructs this element from its service data alone, and that constructor call keeps working as it stands. The override does check context up front with Robustness.ValidateArgumentNotNull. The base class already rejects a null context, and the helper probably throws the same kind of exception, so a caller that passes a real context notices nothing. The only new dependency is the System.Net.Security namespace from the standard library, needed for ProtectionLevel.

A test should build one element with HTTPS service data and one with HTTP service data and query both for ISecurityCapabilities. The first should return all five values as described, including the two false ones, and the second should return null. The same HTTPS query on a clone should give the same result, which pins the behaviour WCF actually relies on. One more case should ask the HTTPS element for an unrelated type such as XmlDictionaryReaderQuotas and confirm that the base class still supplies it.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Security;
 using System.ServiceModel.Channels;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -7,6 +8,9 @@
     /// <summary> Defines the Elteno Request binding element. </summary>
     internal class EltenoTransportBindingElement : TransportBindingElement
     {
+        // Stateless, so one instance serves every element and every clone.
+        private static readonly ISecurityCapabilities HttpsCapabilities = new HttpsSecurityCapabilities();
+
         private readonly WcfServiceData serviceData;
 
         /// <summary> Initializes a new instance of the EltenoTransportBindingElement class. </summary>
@@ -33,6 +37,24 @@
             }
         }
 
+        /// <summary>Gets a property of the transport, such as its security capabilities.</summary>
+        /// <typeparam name="T">The type of the property to get.</typeparam>
+        /// <param name="context">The binding context.</param>
+        /// <returns>The property, or null if the transport does not provide it.</returns>
+        public override T GetProperty<T>(BindingContext context)
+        {
+            Robustness.ValidateArgumentNotNull(nameof(context), context);
+
+            // Plain HTTP protects nothing, so only HTTPS reports security capabilities. All
+            // other queries keep the answer of the base class.
+            if (typeof(T) == typeof(ISecurityCapabilities) && serviceData.IsHttps)
+            {
+                return (T)(object)HttpsCapabilities;
+            }
+
+            return base.GetProperty<T>(context);
+        }
+
         /// <summary>
         /// Create a Elteno transport binding element.
         /// </summary>
@@ -40,7 +62,8 @@
         public override BindingElement Clone()
         {
             // The clone shares the same service data instance, so every copy sees the same
-            // principal, quotas and retry settings.
+            // principal, quotas and retry settings, and reports the same scheme and security
+            // capabilities.
             return new EltenoTransportBindingElement(this.serviceData);
         }
 
@@ -74,5 +97,21 @@
             // creates.
             return new EltenoChannelFactory(context, this.serviceData) as IChannelFactory<TChannel>;
         }
+
+        /// <summary> Describes the protection that HTTPS gives to the messages. </summary>
+        private sealed class HttpsSecurityCapabilities : ISecurityCapabilities
+        {
+            public ProtectionLevel SupportedRequestProtectionLevel { get { return ProtectionLevel.EncryptAndSign; } }
+
+            public ProtectionLevel SupportedResponseProtectionLevel { get { return ProtectionLevel.EncryptAndSign; } }
+
+            // The transport element sets up no client certificate, so the connection itself
+            // does not identify the client.
+            public bool SupportsClientAuthentication { get { return false; } }
+
+            public bool SupportsClientWindowsIdentity { get { return false; } }
+
+            public bool SupportsServerAuthentication { get { return true; } }
+        }
     }
 }
